The shared screen builders repeat the same construction steps by hand for nearly every object: create it, parent it, give it a rect, stretch or place it, colour it. Margins, centring and corner placement are spelled out as raw anchor and offset values each time, so the few numbers that matter for a layout are hard to pick out, and one forgotten line gives a misplaced element. Each of these layout rules should be stated once and used by every builder. Every screen must look and behave exactly as now: same object names, hierarchy, sizes, colours and public methods.

The builders all begin the same way. Dimmer, BrowserWindow, TopBar, UrlBar, Content, the page, AvatarPortrait, Portrait, the button, Box, Checkmark and Text each construct a GameObject, call SetParent with false, and add a RectTransform. Most then add an Image and set its colour. That is three or four lines of ceremony before a builder says anything specific, written twelve times over.

The ceremony is not harmless, because two of its details matter. The false passed to SetParent keeps the new object from preserving its world position, and the RectTransform has to be there before anchors can be set. Both are easy to drop when someone copies a block to build a new element, and neither mistake is a compile error. They would only show as an element that sits or scales wrongly.

The positioning is repeated in a less obvious way. Three shapes recur: spanning the parent exactly, spanning it with margins, and a fixed size pinned to one anchor point. Only the first has a name today, and even that is used unevenly: the dimmer and the text go through Stretch, while Content, Portrait and Checkmark write out anchorMin zero and anchorMax one themselves before setting their offsets.

The margin case is the one I find hardest to read. The photo has offsetMin (10, 10) and offsetMax (-10, -48), which means ten units left, bottom and right and forty-eight at the top. The reader has to recall that the upper offset is negative for a margin. The URL text, the button label, the content area and the check mark have the same puzzle with other numbers.

So I want four small private helpers. NewChild makes an object under a parent, gives it its RectTransform and lets it span the parent. NewPanel is that plus a coloured Image, and returns the Image. Inset turns four positive margins into the two offsets. Pin puts anchors and pivot on one point and sets size and position. Fill stays public and untouched, since the games hub and the shop payment screen call it directly, and Stretch goes away because NewChild is then the only thing that needs a full span.

I considered one general builder taking name, anchors, pivot, offsets and colour together. It would cover TopBar as well, but its calls would be long rows of vectors, which is the same unreadable list on one line. Separate verbs keep the intent visible. TopBar is the only element that stretches across one axis and has a fixed height on the other, so I leave its five explicit assignments alone; a helper with one user would only hide them.

I also considered the GameObject constructor that takes component types. This code runs through Il2CppInterop, where handing over managed types probably needs a conversion to the runtime's own type objects. AddComponent with a type argument is already used everywhere here, so staying with it carries no such question and keeps the creation order as it is.

Starting every object as a full span is a real change in the intermediate state, so I need to be sure it never leaks into the final one. Pin writes both anchors, the pivot, sizeDelta and anchoredPosition, which overwrites everything the span set. TopBar writes the same five. Fill writes both anchors and both offsets, and the pivot is still the default centre in that case, just as it is today. Inset writes both offsets and deliberately keeps the anchors, so it is right only on something that already spans its parent; its comment has to say so.

Take the dashboard's LOGOUT button, created with size 180 by 44 and offset (-18, -14). At present CreateButton centres it with that size, then CreateButtonTopRight moves both anchors and the pivot to (1, 1) and sets the position, leaving the size alone. On a parent of 1000 by 600 the right edge lands at 982 and the top at 586. With Pin called once for the centre and once for the corner, the second call sets (1, 1), 180 by 44 and (-18, -14), so the edges are again 982 and 586.

Take the passport photo on a card of 300 by 400. The present offsets (10, 10) and (-10, -48) give a photo of 280 by 342. Inset with 10, 10, 10 and 48 computes exactly those offsets. The check mark behaves alike: a 24-unit box with four units on every side leaves 16 by 16, before and after. Where a margin is 0 the negation yields a negative zero, which compares equal to zero and adds nothing to a layout.

Two details of the results deserve care. CreateBrowserWindow hands back a GameObject, a Transform and a Text; the window is now held as an Image, so I return its gameObject, and the content is held as a RectTransform, which is the object's transform and converts to the declared type. CreateButton must still name the object after the label, because its summary says StyleButtonInRoot finds it by that name, so the label goes straight through as the name.

The component order on each object also stays put: the rect first, then the Image, then Button and ButtonActionProxy on a button. What shifts is that some Images now exist before their rect gets its final values. Nothing draws between those statements within one call, so the effect is at most a few extra property writes during construction. I do not think that is worth complicating the helpers for.

Callers need nothing. The settings screen passes zero width and height to CreateButton and probably sets its own anchors afterwards; it still gets a centred button with a zero sizeDelta. AddCheckBox keeps its out parameter, which is now assigned from the panel that is created first, so it is set before anything else uses it. MakeText still fills its parent, which is what the URL text and button label rely on when Inset is applied to them.

A test for this should build each element under a parent of known size and pin down the tree: names, parent links, anchors, pivot, sizeDelta, anchoredPosition and colours. I would capture those values from the present builders and require equality afterwards. The cases that matter most are the top-right button, which is placed twice, a check box with an anchor of (0, 0.5) and a non-zero position, and the portrait, whose four margins are not all equal and would expose a swapped argument.

@@ -32,12 +32,7 @@
         /// </summary>
         public static GameObject CreateDimmer(Transform parent)
         {
-            var dimmer = new GameObject("Dimmer");
-            dimmer.transform.SetParent(parent, false);
-            var rt = dimmer.AddComponent<RectTransform>();
-            Stretch(rt);
-            dimmer.AddComponent<Image>().color = BankTheme.DimmerBg;
-            return dimmer;
+            return NewPanel(parent, "Dimmer", BankTheme.DimmerBg).gameObject;
         }
 
         /// <summary>
@@ -45,39 +40,27 @@
         /// </summary>
         public static (GameObject window, Transform content, Text urlText) CreateBrowserWindow(Transform parent, Font font, string url)
         {
-            var window = new GameObject("BrowserWindow");
-            window.transform.SetParent(parent, false);
-            Fill(window.AddComponent<RectTransform>(), new Vector2(0.04f, 0.04f), new Vector2(0.96f, 0.96f));
-            window.AddComponent<Image>().color = BankTheme.FrameBg;
-
-            var topBar = new GameObject("TopBar");
-            topBar.transform.SetParent(window.transform, false);
-            var trt = topBar.AddComponent<RectTransform>();
+            var window = NewPanel(parent, "BrowserWindow", BankTheme.FrameBg);
+            Fill(window.rectTransform, new Vector2(0.04f, 0.04f), new Vector2(0.96f, 0.96f));
+
+            var topBar = NewPanel(window.transform, "TopBar", BankTheme.TopBar);
+            var trt = topBar.rectTransform;
             trt.anchorMin = new Vector2(0f, 1f);
             trt.anchorMax = new Vector2(1f, 1f);
             trt.pivot = new Vector2(0.5f, 1f);
             trt.sizeDelta = new Vector2(0f, 48f);
             trt.anchoredPosition = Vector2.zero;
-            topBar.AddComponent<Image>().color = BankTheme.TopBar;
-
-            var urlBar = new GameObject("UrlBar");
-            urlBar.transform.SetParent(topBar.transform, false);
-            Fill(urlBar.AddComponent<RectTransform>(), new Vector2(0.10f, 0.15f), new Vector2(0.90f, 0.85f));
-            urlBar.AddComponent<Image>().color = BankTheme.UrlBar;
+
+            var urlBar = NewPanel(topBar.transform, "UrlBar", BankTheme.UrlBar);
+            Fill(urlBar.rectTransform, new Vector2(0.10f, 0.15f), new Vector2(0.90f, 0.85f));
 
             var urlText = MakeText(urlBar.transform, url, 14, FontStyle.Normal, TextAnchor.MiddleLeft, BankTheme.UrlTextColor, font);
-            urlText.rectTransform.offsetMin = new Vector2(12f, 0f);
-            urlText.rectTransform.offsetMax = new Vector2(-12f, 0f);
-
-            var content = new GameObject("Content");
-            content.transform.SetParent(window.transform, false);
-            var crt = content.AddComponent<RectTransform>();
-            crt.anchorMin = Vector2.zero;
-            crt.anchorMax = Vector2.one;
-            crt.offsetMin = Vector2.zero;
-            crt.offsetMax = new Vector2(0f, -48f);
-
-            return (window, content.transform, urlText);
+            Inset(urlText.rectTransform, 12f, 0f, 12f, 0f);
+
+            var content = NewChild(window.transform, "Content");
+            Inset(content, 0f, 0f, 0f, 48f);
+
+            return (window.gameObject, content, urlText);
         }
 
         /// <summary>
@@ -85,10 +68,7 @@
         /// </summary>
         public static GameObject CreatePagePanel(Transform parent, string title, Font font)
         {
-            var page = new GameObject(title + "_Page");
-            page.transform.SetParent(parent, false);
-            Stretch(page.AddComponent<RectTransform>());
-            page.AddComponent<Image>().color = BankTheme.PanelBg;
+            var page = NewPanel(parent, title + "_Page", BankTheme.PanelBg).gameObject;
 
             var titleText = MakeText(page.transform, title, 26, FontStyle.Bold, TextAnchor.MiddleLeft, BankTheme.Accent, font);
             titleText.rectTransform.anchorMin = new Vector2(0.03f, 0.88f);
@@ -101,20 +81,12 @@
         /// </summary>
         public static GameObject CreateAvatarPortraitArea(Transform parent, Font font)
         {
-            var area = new GameObject("AvatarPortrait");
-            area.transform.SetParent(parent, false);
-            Stretch(area.AddComponent<RectTransform>());
-            area.AddComponent<Image>().color = BankTheme.CardBg;
-
-            var photo = new GameObject("Portrait");
-            photo.transform.SetParent(area.transform, false);
-            var prt = photo.AddComponent<RectTransform>();
-            prt.anchorMin = Vector2.zero;
-            prt.anchorMax = Vector2.one;
+            var area = NewPanel(parent, "AvatarPortrait", BankTheme.CardBg).gameObject;
+
+            var photo = NewChild(area.transform, "Portrait");
             // The top 48 units stay free for the welcome line drawn over the card.
-            prt.offsetMin = new Vector2(10f, 10f);
-            prt.offsetMax = new Vector2(-10f, -48f);
-            photo.AddComponent<RawImage>().color = Color.white;
+            Inset(photo, 10f, 10f, 10f, 48f);
+            photo.gameObject.AddComponent<RawImage>().color = Color.white;
             return area;
         }
 
@@ -124,17 +96,10 @@
         /// </summary>
         public static Button CreateButton(Transform parent, string label, float y, float w, float h, Action onClick, Font font)
         {
-            var go = new GameObject(label);
-            go.transform.SetParent(parent, false);
-            var rt = go.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(w, h);
-            rt.anchoredPosition = new Vector2(0f, y);
-
-            var img = go.AddComponent<Image>();
-            img.color = BankTheme.CardBg;
+            var img = NewPanel(parent, label, BankTheme.CardBg);
+            Pin(img.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(w, h), new Vector2(0f, y));
+
+            var go = img.gameObject;
             var btn = go.AddComponent<Button>();
             btn.targetGraphic = img;
             var proxy = go.AddComponent<ButtonActionProxy>();
@@ -142,8 +107,7 @@
             btn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new Action(proxy.Invoke)));
 
             var txt = MakeText(go.transform, label, 14, FontStyle.Bold, TextAnchor.MiddleCenter, BankTheme.TextPrimary, font);
-            txt.rectTransform.offsetMin = new Vector2(4f, 0f);
-            txt.rectTransform.offsetMax = new Vector2(-4f, 0f);
+            Inset(txt.rectTransform, 4f, 0f, 4f, 0f);
             return btn;
         }
 
@@ -153,11 +117,7 @@
         public static Button CreateButtonTopRight(Transform parent, string label, float w, float h, Vector2 offset, Action onClick, Font font)
         {
             var btn = CreateButton(parent, label, 0f, w, h, onClick, font);
-            var rt = btn.GetComponent<RectTransform>();
-            rt.anchorMin = Vector2.one;
-            rt.anchorMax = Vector2.one;
-            rt.pivot = Vector2.one;
-            rt.anchoredPosition = offset;
+            Pin(btn.GetComponent<RectTransform>(), Vector2.one, new Vector2(w, h), offset);
             return btn;
         }
 
@@ -177,25 +137,11 @@
         /// </summary>
         public static Toggle AddCheckBox(GameObject go, Vector2 anchor, Vector2 position, out Image boxImg)
         {
-            var box = new GameObject("Box");
-            box.transform.SetParent(go.transform, false);
-            var brt = box.AddComponent<RectTransform>();
-            brt.anchorMin = brt.anchorMax = anchor;
-            brt.pivot = anchor;
-            brt.sizeDelta = new Vector2(24f, 24f);
-            brt.anchoredPosition = position;
-            boxImg = box.AddComponent<Image>();
-            boxImg.color = BankTheme.InputBg;
-
-            var check = new GameObject("Checkmark");
-            check.transform.SetParent(box.transform, false);
-            var crt = check.AddComponent<RectTransform>();
-            crt.anchorMin = Vector2.zero;
-            crt.anchorMax = Vector2.one;
-            crt.offsetMin = new Vector2(4f, 4f);
-            crt.offsetMax = new Vector2(-4f, -4f);
-            var checkImg = check.AddComponent<Image>();
-            checkImg.color = BankTheme.Accent;
+            boxImg = NewPanel(go.transform, "Box", BankTheme.InputBg);
+            Pin(boxImg.rectTransform, anchor, new Vector2(24f, 24f), position);
+
+            var checkImg = NewPanel(boxImg.transform, "Checkmark", BankTheme.Accent);
+            Inset(checkImg.rectTransform, 4f, 4f, 4f, 4f);
 
             var toggle = go.AddComponent<Toggle>();
             toggle.targetGraphic = boxImg;
@@ -218,10 +164,7 @@
         /// </summary>
         public static Text MakeText(Transform parent, string content, int size, FontStyle style, TextAnchor anchor, Color color, Font font)
         {
-            var go = new GameObject("Text");
-            go.transform.SetParent(parent, false);
-            Stretch(go.AddComponent<RectTransform>());
-            var t = go.AddComponent<Text>();
+            var t = NewChild(parent, "Text").gameObject.AddComponent<Text>();
             t.text = content;
             t.font = font ?? GetFont();
             t.fontSize = size;
@@ -234,7 +177,50 @@
             return t;
         }
 
-        private static void Stretch(RectTransform rt) => Fill(rt, Vector2.zero, Vector2.one);
+        /// <summary>
+        /// A new object under parent that spans it exactly. Every object built here starts this way;
+        /// Fill, Inset or Pin then moves it where it belongs.
+        /// </summary>
+        private static RectTransform NewChild(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            var rt = go.AddComponent<RectTransform>();
+            Fill(rt, Vector2.zero, Vector2.one);
+            return rt;
+        }
+
+        /// <summary>
+        /// A NewChild with an Image of the given colour on it.
+        /// </summary>
+        private static Image NewPanel(Transform parent, string name, Color color)
+        {
+            var img = NewChild(parent, name).gameObject.AddComponent<Image>();
+            img.color = color;
+            return img;
+        }
+
+        /// <summary>
+        /// Leaves margins, in units, inside the anchors of rt. The anchors stay as they are, so rt
+        /// must already span the area the margins are taken from.
+        /// </summary>
+        private static void Inset(RectTransform rt, float left, float bottom, float right, float top)
+        {
+            rt.offsetMin = new Vector2(left, bottom);
+            rt.offsetMax = new Vector2(-right, -top);
+        }
+
+        /// <summary>
+        /// Gives rt a fixed size, anchored and pivoted at anchor and moved by position.
+        /// </summary>
+        private static void Pin(RectTransform rt, Vector2 anchor, Vector2 size, Vector2 position)
+        {
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.sizeDelta = size;
+            rt.anchoredPosition = position;
+        }
 
         /// <summary>
         /// Spans rt exactly from anchor min to anchor max of its parent.
